The general timer form of TaskHelper.Run can only end from the inside: the delegate has to return true, or the call count has to reach repeatCount. With repeatCount 0 and a delegate that keeps returning false, it ticks for the life of the process. Nothing outside the delegate, such as shutdown code or a page being closed, can stop it, and endCallBack never runs. This timer form should accept an optional CancellationToken, like the other Run overloads do. Cancelling it should stop further calls and report the end through endCallBack exactly once. Existing callers must behave as they do today.

The core timer overload builds a System.Timers.Timer inside Task.Run. With isDoBefore it optionally calls the delegate once right away. After that it stops in only two cases: the delegate returns true, or the index reaches repeatCount. Either way it calls endCallBack, then Close and Dispose. Otherwise the Elapsed handler stops the timer, calls the delegate, and restarts. The awaited task finishes as soon as the timer is set up, so awaiting it gives a caller no handle on the loop. The one outside route is the Timer passed into the delegate, and a caller can only use that from inside a tick. For a timer with a long interval, stopping that way can come very late. It also skips endCallBack entirely, because only the two internal end paths call it.

The other Run overloads already take a CancellationToken? that defaults to null and becomes CancellationToken.None. I follow that pattern so the timer feels like the rest of the helper. The new parameter goes last and is optional. The wrappers call the core positionally with five arguments, and the tests call the Func<Int64, Boolean> form the same way, so all of them still resolve as they do now and pass no token. A wrapper with no token gets CancellationToken.None, which never fires, so its behaviour does not change. I keep the change to the core form. It is the general one, and a caller who needs cancellation can reach it there without every adapter growing a sixth parameter.

The main difficulty is that cancellation comes from another thread. The token's callback can run while an Elapsed handler is halfway through a call, or just before the handler restarts the timer. Starting a System.Timers.Timer after Dispose throws ObjectDisposedException. Two threads both reaching the end would also call endCallBack twice. So I send every end through one local Finish function. It flips a finished flag under a lock on a private gate object, and only the first caller goes on to dispose the registration, invoke endCallBack, and close the timer. The handler checks the flag under the same lock before calling the delegate, which covers a tick that was queued before the end. It checks again before restarting, so a restart never follows a finish.

Registration needs the same care. I register with the token inside the gate, together with enabling and starting the timer, and I start the timer only if Finish has not already run. If the token is cancelled at that moment, Register calls Finish on the same thread. That call re-enters the gate and marks the timer finished, and the timer is never started. Because the registration field is written only while the gate is held, a Finish on another thread always reads a complete value. I use a registration rather than polling the token on each tick, because polling would leave a cancelled timer waiting out a whole interval.

A cancelled end reports false to endCallBack, since the delegate did not ask to stop. It reports istrue when the delegate returned true before the token's callback ran. I also check the token before the isDoBefore call and in the end test that runs before the timer starts. An already-cancelled token then skips the immediate call and reports at once.

Here is an example under the present lines. Take a delegate that always returns false, with interval 1000, repeatCount 0 and isDoBefore false. It is called with index 0, 1, 2 and so on without end, and endCallBack never runs. Under the new lines, with a token cancelled after about 2.5 seconds, the delegate runs with index 0 and 1. Then Finish(false) runs once and the timer is closed. With isDoBefore true and a token that is already cancelled, no call happens, index stays 0, and endCallBack(false) runs before any timer starts.

One edge case remains. A call already in progress when the token fires runs to its end, but by then its timer is closed, so a delegate that calls Start on the timer it was given can throw. Afterwards the handler sees the finished flag and neither reports again nor restarts. The header comment at the top currently lists only two ways the core stops, so I extend it to include the token.

A test should pin down four things. Cancelling an unlimited timer calls endCallBack(false) exactly once, and the call count stops growing. An already-cancelled token with isDoBefore true makes no calls. Passing no token gives the same counts as now, for example three calls for repeatCount 3 with isDoBefore true.

@@ -2,8 +2,9 @@
  * Wraps delegates in tasks in three ways: a wait that a CancellationToken can cut short, a run
  * followed by a callback continuation, and a long-running start. The timer overloads each adapt
  * their delegate to the Func<Int64, Timer, Boolean> core, which passes a running call index and
- * the timer. The core stops when the delegate returns true or the index reaches repeatCount, then
- * reports through endCallBack. Action-based overloads always return false, so only repeatCount
+ * the timer. The core stops when the delegate returns true, the index reaches repeatCount or its
+ * optional CancellationToken is cancelled, then reports once through endCallBack. Action-based
+ * overloads pass no token and always return false, so only repeatCount
  * ends them, and 0 means no limit.
  */
 using System;
@@ -123,8 +124,12 @@
     /// <summary>
     /// 异步定时器
     /// </summary>
-    public static async Task Run(Func<Int64, Timer, Boolean> customFunc, Int64 interval, Int64 repeatCount = 0, Boolean isDoBefore = false, Action<Boolean> endCallBack = null)
-    {
+    /// <param name="cancellationToken">任务取消标记，为null则不取消</param>
+    public static async Task Run(Func<Int64, Timer, Boolean> customFunc, Int64 interval, Int64 repeatCount = 0, Boolean isDoBefore = false, Action<Boolean> endCallBack = null, CancellationToken? cancellationToken = null)
+    {
+        // A null token becomes CancellationToken.None, which never fires, so only the delegate
+        // and repeatCount can end the timer.
+        CancellationToken currentCancellationToken = cancellationToken ?? CancellationToken.None;
         // Shared by the immediate call and the timer handler, and passed to the delegate as its
         // zero-based call number.
         Int64 index = 0;
@@ -136,7 +141,28 @@
             // negative values.
             Timer myTimer = new Timer(interval);
             Boolean istrue = false;
-            if (isDoBefore)
+            // Every end, whether from the delegate, repeatCount or the token, goes through Finish
+            // under gate, so endCallBack runs once and no restart follows a finished timer.
+            Object gate = new Object();
+            Boolean finished = false;
+            CancellationTokenRegistration registration = default;
+            void Finish(Boolean result)
+            {
+                lock (gate)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                }
+                registration.Dispose();
+                endCallBack?.Invoke(result);
+                myTimer.Close();
+                myTimer.Dispose();
+            }
+            // An already cancelled token skips the immediate call and ends the timer below.
+            if (isDoBefore && !currentCancellationToken.IsCancellationRequested)
             {
                 // With isDoBefore the delegate runs once right away, and a true result or a
                 // reached repeatCount ends everything before the timer starts.
@@ -145,11 +171,9 @@
             }
             // For example, repeatCount 1 with isDoBefore true leaves index at 1 after the
             // immediate call. endCallBack(false) then runs and no tick ever happens.
-            if (istrue || (repeatCount > 0 && index >= repeatCount))
+            if (istrue || (repeatCount > 0 && index >= repeatCount) || currentCancellationToken.IsCancellationRequested)
             {
-                endCallBack?.Invoke(istrue);
-                myTimer.Close();
-                myTimer.Dispose();
+                Finish(istrue);
             }
             else
             {
@@ -160,28 +184,43 @@
                 myTimer.Elapsed += new ElapsedEventHandler((object source, ElapsedEventArgs e) =>
                 {
                     myTimer.Stop();
+                    // A tick queued before the end must not call the delegate again.
+                    lock (gate)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                    }
                     istrue = customFunc?.Invoke(index, myTimer) ?? false;
                     index++;
-                    if (istrue)
-                    {
-                        endCallBack?.Invoke(istrue);
-                        myTimer.Close();
-                        myTimer.Dispose();
-                    }
-                    else if (repeatCount > 0 && index >= repeatCount)
-                    {
-                        endCallBack?.Invoke(istrue);
-                        myTimer.Close();
-                        myTimer.Dispose();
+                    if (istrue || (repeatCount > 0 && index >= repeatCount) || currentCancellationToken.IsCancellationRequested)
+                    {
+                        Finish(istrue);
                     }
                     else
                     {
+                        lock (gate)
+                        {
+                            if (!finished)
+                            {
+                                myTimer.Start();
+                            }
+                        }
+                    }
+                });
+                lock (gate)
+                {
+                    // Cancelling ends the timer with endCallBack(false) between ticks. A call in
+                    // progress runs to its end but finds its timer closed.
+                    registration = currentCancellationToken.Register(() => Finish(false));
+                    if (!finished)
+                    {
+                        myTimer.Enabled = true;
+                        myTimer.AutoReset = true;
                         myTimer.Start();
                     }
-                });
-                myTimer.Enabled = true;
-                myTimer.AutoReset = true;
-                myTimer.Start();
+                }
             }
         });
     }
